The game-screen countdown and loading bar are built on frame counts and leftover values, and it shows. The bar fills in a fixed number of frames, so its length depends on the device's frame rate, and it keeps running while the game is paused. The clock reads "00:5" instead of "00:05". After a refill it still shows the old time, and it keeps counting while the bar loads. Each tick also drops the leftover fraction of a second. The countdown should be time-based and always shown as mm:ss. A refill should show the full round at once and hold it until the bar has filled. Round length and bar duration should be adjustable in the inspector.

Today the timer lives in the second half of Update. JiShi gathers Time.deltaTime. When it reaches 1, AllTime drops by one (but not below zero), TimeText is set to "00:" plus AllTime, and JiShi is set back to 0. Once AllTime is 0 or less, TimeExhaustion is switched on every frame. AllTime is a float that starts at 31, and the doc comment says this is so the first tick shows 30. ConTinue and ConTinueTime both put AllTime back to 31, hide TimeExhaustion, show JiaZaibg and set IsJiazai. ConTinueTime then also calls TimeVideo on the activity. While IsJiazai is set, Update adds 0.01 to slider.value each frame. When the value reaches 1, it turns on IsJiShi, shows the time panel, hides TimeTips and JiaZaibg, and clears the bar.

Several weaknesses follow directly from those lines. The bar counts frames rather than time, so its length varies with frame rate: 100 frames take about 1.7 s at 60 fps and about 3.3 s at 30 fps. Because it counts frames, it also ignores Time.timeScale. The comment in Pause even says so: the countdown halts while paused, but the loading bar still advances. A player who pauses during loading comes back to a countdown that has already started.

The text is built by concatenating a float. At 30 it reads "00:30", but from 9 down it reads "00:9" … "00:0". If a round were ever longer than 59 seconds it would read "00:90". The display also only changes on a tick. After ConTinueTime the clock still says "00:0" from the exhausted round until the next tick, which comes once JiShi reaches 1.

ConTinue never clears IsJiShi. Its doc comment says the countdown runs again once the bar fills, but the countdown never stopped. While the bar loads, the refilled 31 seconds are already draining. Finally, setting JiShi to 0 instead of subtracting 1 throws away whatever overshoot the frame that crossed the second carried. For example, frames of 0.4 s and 0.7 s bring JiShi to 1.1, and the 0.1 s is lost. Over a round this makes the clock run slower than real time.

I want to treat the timer as one small state machine rather than patch each line. Loading progress becomes accumulated time: a private LoadTimer gathers Time.deltaTime, and the slider shows LoadTimer divided by a LoadSeconds field, clamped to 0..1. Using scaled deltaTime is deliberate. It makes the bar stop when Pause sets timeScale to 0, the same way the countdown does, so the Pause comment can finally state one rule for both. I considered Time.unscaledDeltaTime to keep the bar moving during a pause. But the bar exists to lead into the countdown, and letting it finish behind a paused game is exactly the awkwardness I'm removing. If LoadSeconds is set to 0 or below, the bar counts as full at once instead of dividing by zero.

AllTime becomes an int of whole seconds left, seeded from a public RoundSeconds that defaults to 30. A float with a "start one higher" trick is replaced by holding the real remaining value and drawing it immediately. A ShowTime helper formats it as two-digit minutes and seconds, with "{0:00}:{1:00}" applied to AllTime / 60 and AllTime % 60. It is clamped at zero so it can never print a negative. Start seeds AllTime and draws the text once, so the clock is correct before the first tick. TimeText already exists then, since the scene setup assigns it right after adding the component.

The tick moves into TickCountdown. It adds the delta to JiShi and returns early under one second. Otherwise it takes whole seconds off AllTime in a loop while time remains, subtracting 1 from JiShi each pass so the surplus carries over. If AllTime has reached zero it clears JiShi, so nothing stockpiles while the clock stands at zero, and then it redraws. Unity caps Time.deltaTime by its maximum delta, so the loop should normally run once. It still handles a long frame without losing seconds. The exhaustion check stays in Update just after the tick and still runs every frame while AllTime is 0 or less, so TimeExhaustion keeps being reasserted as it is today.

ConTinue and ConTinueTime currently repeat the same four lines, so both will call a shared RestartRound. It restores AllTime to RoundSeconds, clears JiShi and LoadTimer, zeroes the slider, and redraws the clock. It also clears IsJiShi, hides TimeExhaustion, shows JiaZaibg and starts the bar. Clearing IsJiShi is what makes the doc comment true: the full round shows and holds while the bar fills. The bar's completion moves into FinishLoading. It does what the inline block did, and also resets JiShi and redraws before it turns IsJiShi back on. ConTinueTime keeps its TimeVideo call after the refill, in the same place.

Two examples. First, a refill after exhaustion at 60 fps. Today the text stays "00:0" only until the next tick, within a second, while the bar needs 100 frames, about 1.67 s. The countdown runs the whole time, so once the panel appears it has already shown "00:30" and is around "00:29". The last seconds read "00:9" down to "00:0", and exhaustion comes 31 s after the refill. With the new code the text reads "00:30" the moment ConTinue is pressed and holds through the 1.5 s bar. It then shows "00:29" one second after the panel appears, runs "00:09" down to "00:00", and shows exhaustion exactly 30 s after the bar filled.

Second, the same refill at 30 fps. The bar takes about 3.3 s today and 1.5 s after the change. A pause during loading leaves the bar frozen at its current fill instead of completing.

Callers will notice a few things, and I want the task to name them. The text format changes to mm:ss. The round is the configured length rather than one second longer. Refilling now holds the clock during loading. The bar duration becomes a fixed time that also stops while paused.

What stays the same: IsJiShi stays public and defaults to true, so the round starting on its own at scene load is unchanged. The Count check at the top of Update is untouched. The public methods the scene wires to buttons (ConTinue, ConTinueTime, Pause, Resume) keep their names and signatures, as do TimeTips, TimeExhaustion, TimeText, slider and JiaZaibg. Bag is given TimeTips directly and probably toggles it itself, and nothing it uses changes. The new RoundSeconds and LoadSeconds fields are public with defaults, so components added by code pick them up without extra setup.

A test should pin these down. Freshly started, TimeText reads "00:30". Driving Update with deltas of 0.4 and 0.7 gives "00:29" with 0.1 s carried, and a further 0.9 gives "00:28". At AllTime 5 the text is "00:05", and with RoundSeconds 90 a refill shows "01:30". After ConTinue, any number of frames short of LoadSeconds leaves the text at the full round. With timeScale at 0 the slider does not move. When the clock reaches zero, TimeExhaustion becomes active and the text stays "00:00".

Comments that the change would make false need mending. These are the header line about the 30-second countdown, the Pause note on the bar, the AllTime doc about starting at 31, the inline bar and tick comments, and the ConTinue summary.

@@ -1,6 +1,7 @@
 /*
- * Game-screen UI singleton. It shows and hides panels, runs a loading bar followed by a 30-second
- * countdown, and freezes play by setting Time.timeScale to 0. It also calls methods on the current
+ * Game-screen UI singleton. It shows and hides panels, runs a timed loading bar followed by a
+ * countdown (30 seconds by default, shown as mm:ss), and freezes play by setting Time.timeScale to
+ * 0. It also calls methods on the current
  * Android activity for ads, videos and count refills. Update checks every frame whether the stored
  * "Count" preference has reached 0, and if so holds the game paused with the Count panel up;
  * AddCount resets the value to 8. ConTinue and ConTinueTime refill the timer and restart the
@@ -26,6 +27,9 @@
         // GameObject.Find sees only active objects, so MenuCanvas must be active when Start runs.
         // The Transform.Find after it can still reach an inactive child.
         title = GameObject.Find("MenuCanvas").transform.Find("xxxx").gameObject;
+        // The clock holds a full round and shows it before the first tick.
+        AllTime = RoundSeconds;
+        ShowTime();
     }
 
     private Transform joystick;
@@ -33,8 +37,8 @@
 
     public void Pause() {
         Continue.SetActive(true);
-        // With timeScale at 0, Time.deltaTime is 0, so the countdown in Update halts while paused.
-        // The loading bar is counted per frame and still advances.
+        // With timeScale at 0, Time.deltaTime is 0, so both the loading bar and the countdown in
+        // Update halt while paused.
         Time.timeScale = 0;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -71,37 +75,19 @@
         }
         if (IsJiazai)
         {
-            // The bar moves 0.01 per frame, so it fills in 100 frames whatever the frame time,
-            // about 1.7 s at 60 fps.
-            slider.value += 0.01f;
+            // The bar fills over LoadSeconds of scaled game time, so it takes the same time at any
+            // frame rate and stands still, like the countdown, while Time.timeScale is 0.
+            LoadTimer += Time.deltaTime;
+            slider.value = LoadSeconds > 0 ? Mathf.Clamp01(LoadTimer / LoadSeconds) : 1;
             if (slider.value >= 1)
             {
-                IsJiShi = true;
-                TimeText.transform.parent.gameObject.SetActive(true);
-                TimeTips.SetActive(false);
-                JiaZaibg.SetActive(false);
-                slider.value = 0;
-                IsJiazai = false;
+                FinishLoading();
             }
         }
         if (IsJiShi)
         {
-            // JiShi gathers elapsed seconds. Each time it reaches 1, one second is taken from
-            // AllTime and any surplus beyond the second is dropped.
-            JiShi += Time.deltaTime;
-            if (JiShi >= 1)
-            {
-                // The count stops at zero until ConTinue or ConTinueTime refills it.
-                if (AllTime > 0)
-                {
-                    AllTime--;
-                }
-                // AllTime is a float printed without padding, so 30 shows as "00:30" but 5 shows
-                // as "00:5".
-                TimeText.text = "00:" + AllTime;
-                JiShi = 0;
-            }
-            if(AllTime <= 0)
+            TickCountdown(Time.deltaTime);
+            if (AllTime <= 0)
             {
                 TimeExhaustion.SetActive(true);
             }
@@ -111,41 +97,112 @@
     public GameObject TimeTips;
     public GameObject TimeExhaustion;
     public Text TimeText;
+    /// <summary>
+    /// Length of one round of the countdown, in whole seconds.
+    /// </summary>
+    public int RoundSeconds = 30;
+    /// <summary>
+    /// Seconds of game time the loading bar takes to fill before the countdown runs.
+    /// </summary>
+    public float LoadSeconds = 1.5f;
     private float JiShi;
     /// <summary>
-    /// Starts at 31 so the first tick shows 30.
-    /// </summary>
-    private float AllTime = 31;
+    /// Whole seconds left in the current round.
+    /// </summary>
+    private int AllTime;
     public Slider slider;
     public GameObject JiaZaibg;
     private bool IsJiazai;
+    private float LoadTimer;
     public bool IsJiShi = true;
     public GameObject Continue;
     public GameObject Count;
 
     /// <summary>
-    /// Refills the timer and restarts the loading bar, and the countdown runs again once the bar
-    /// fills. ConTinueTime does the same and also asks the Android activity to play a video.
+    /// Refills the timer and restarts the loading bar. The clock shows the full round at once and
+    /// holds there until the bar fills, then the countdown runs again. ConTinueTime does the same
+    /// and also asks the Android activity to play a video.
     /// </summary>
     public void ConTinue()
     {
-        AllTime = 31;
+        RestartRound();
+    }
+
+    public void ConTinueTime()
+    {
+        RestartRound();
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("TimeVideo");
+        }
+    }
+
+    /// <summary>
+    /// Puts a full round back on the clock, clears any part-second and any half-filled bar, and
+    /// starts the loading bar. The countdown holds at the full round until the bar fills.
+    /// </summary>
+    private void RestartRound()
+    {
+        AllTime = RoundSeconds;
+        JiShi = 0;
+        IsJiShi = false;
+        LoadTimer = 0;
+        slider.value = 0;
+        ShowTime();
         TimeExhaustion.SetActive(false);
         JiaZaibg.SetActive(true);
         IsJiazai = true;
     }
 
-    public void ConTinueTime()
-    {
-        AllTime = 31;
-        TimeExhaustion.SetActive(false);
-        JiaZaibg.SetActive(true);
-        IsJiazai = true;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            jo.Call("TimeVideo");
-        }
+    /// <summary>
+    /// Ends the loading bar, shows the time panel and lets the countdown run.
+    /// </summary>
+    private void FinishLoading()
+    {
+        IsJiazai = false;
+        LoadTimer = 0;
+        slider.value = 0;
+        JiaZaibg.SetActive(false);
+        TimeTips.SetActive(false);
+        TimeText.transform.parent.gameObject.SetActive(true);
+        JiShi = 0;
+        ShowTime();
+        IsJiShi = true;
+    }
+
+    /// <summary>
+    /// Gathers elapsed seconds in JiShi and takes one from AllTime for every whole second, keeping
+    /// the surplus so no time is lost between ticks. The count stops at zero until ConTinue or
+    /// ConTinueTime refills it.
+    /// </summary>
+    private void TickCountdown(float delta)
+    {
+        JiShi += delta;
+        if (JiShi < 1)
+        {
+            return;
+        }
+        while (JiShi >= 1 && AllTime > 0)
+        {
+            JiShi -= 1;
+            AllTime--;
+        }
+        if (AllTime <= 0)
+        {
+            JiShi = 0;
+        }
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Writes the time left as minutes and seconds, both padded to two digits, so 30 shows as
+    /// "00:30", 5 as "00:05" and 90 as "01:30".
+    /// </summary>
+    private void ShowTime()
+    {
+        int left = Mathf.Max(AllTime, 0);
+        TimeText.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
     }
 
     public void returnEvent()
